The default security manager core repeats itself. Principal and Config are each held in a private field as well as a property, and the seven creation hooks each carry their own copy of the answer that lets a creation through. A deriving core that wants one rule for every creation must therefore override all seven. State each of these once, and let a deriving core set a common creation rule in a single place. Existing cores, constructors and default answers must behave as they do today.

The core is meant to be a neutral starting point, yet it takes more text than it needs. The constructor copies principal and config into private fields, and two getters do nothing except hand those fields back. Below that, the hooks from OnCreatingDomain to OnCreatingCategory have the same parameters and the same body, return true. The default decision is a single decision, but it is written seven times, and nothing ties the copies together.

The cost falls mostly on deriving cores. A core that refuses all creations under some condition has to override seven methods with the same body, and one that forgets OnCreatingCategory silently lets categories through. Updating does not have this problem, because OnUpdating is one hook for any object. I want creation to have the same kind of common point without giving up the hooks per kind, since the manager calls those by name, for example OnCreatingDomain(this, e), and must go on doing so.

So I add a protected virtual OnCreating that takes the same manager and event arguments and returns true, and each of the seven hooks returns what it returns. A private helper would also remove the repetition, but it would leave deriving cores where they are. Making it public would invite the manager to call it directly and bypass the specific hooks, so protected fits better. For the state, auto-properties with a private setter are enough: the fields are not readonly, so no guarantee is lost, and deriving classes still can only read the values.

I considered folding the two constructors into one with an optional config parameter, and decided against it. The manager builds the core from a type setting with an argument array holding only the principal, and a reflective lookup of that sort probably does not fill in optional parameters. Both constructors therefore keep their signatures, and the short one still passes null for config.

Take a core built with some principal P and no config: Principal gives P and Config gives null, before and after. On the default core OnCreatingRole returns true today, and it still returns true by way of OnCreating. A core that overrides only OnCreatingUser to return false still refuses users and allows groups, because its override wins and the group hook falls through to the shared answer. What becomes possible is a core that overrides OnCreating alone to return false: all seven hooks then return false. An exception thrown there passes straight through the hook to the manager.

One edge is a deriving core that already declares a method called OnCreating with the same parameters. It would get a hiding warning from the compiler, but its behaviour would not change, since the base hooks would still reach the base version and get true; whether any such core exists has to be checked. Tests should pin down that every creation hook returns true on the default core, that one override of the shared method governs all seven, and that an override for a single kind takes precedence over it.

@@ -12,32 +12,35 @@
     /// </summary>
     public class BRIXSecurityManagerCore
     {
-        private IPrincipal _principal;
-        private NameValueCollection _config;
-
         public BRIXSecurityManagerCore(IPrincipal principal) : this(principal, null)
         {
         }
 
         public BRIXSecurityManagerCore(IPrincipal principal, NameValueCollection config)
         {
-            _principal = principal;
-            _config = config;
+            Principal = principal;
+            Config = config;
         }
 
-        protected IPrincipal Principal { get { return _principal; } }
+        protected IPrincipal Principal { get; private set; }
 
-        protected NameValueCollection Config { get { return _config; } }
+        protected NameValueCollection Config { get; private set; }
 
         public Guid Ticket { get; set; }
 
-        public virtual bool OnCreatingDomain(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
-        public virtual bool OnCreatingOrgUnit(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
-        public virtual bool OnCreatingUser(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
-        public virtual bool OnCreatingGroup(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
-        public virtual bool OnCreatingRole(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
-        public virtual bool OnCreatingService(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
-        public virtual bool OnCreatingCategory(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
+        /// <summary>
+        /// The answer of every creation hook below that a deriving core does not override.
+        /// Override this one to apply the same rule to all kinds of objects.
+        /// </summary>
+        protected virtual bool OnCreating(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return true; }
+
+        public virtual bool OnCreatingDomain(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
+        public virtual bool OnCreatingOrgUnit(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
+        public virtual bool OnCreatingUser(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
+        public virtual bool OnCreatingGroup(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
+        public virtual bool OnCreatingRole(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
+        public virtual bool OnCreatingService(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
+        public virtual bool OnCreatingCategory(BRIXSecurityManager manager, BRIXSecurityEventArgs e) { return OnCreating(manager, e); }
 
         public virtual void OnCreated(object created) { }
         public virtual bool OnUpdating(object updating) { return true; }
